The floor elevation dialog is one shared window that remembers its radio choices between runs. It remembers them even when the user changes something and then cancels, so the next run opens with choices nobody confirmed, and a quick OK tags the wrong floors. Cancelling, pressing Esc or closing the window should bring back the last confirmed choices, or the defaults if nothing was confirmed yet.

GetInstance hands out the same DlgDimFloor until it is disposed, and its own comment says that a window closed after a modal ShowDialog is only hidden and keeps its choices. That is useful after OK, but nothing separates OK from Cancel. The radio buttons themselves are the only memory, so whatever was clicked last survives, confirmed or not. The command takes the window from GetInstance and reads DimFloorData from it, so a leftover choice goes straight into the next run once the user presses OK out of habit.

Take a window last confirmed with rbArchStruct and rbSingle. The user reopens it, clicks rbAll and presses Esc. Today rbAll stays checked, and the next opening offers all floors. With the new behaviour rbSingle is checked again as the window closes. If the user clicks rbArch and rbMulti and presses OK instead, those two become the confirmed pair, and a later cancelled run returns to them.

I keep one confirmed button per group, m_ConfirmedType and m_ConfirmedSelect, because the two groups are exclusive independently. Checking the remembered button is then enough to restore a group, since a radio button clears its siblings in the same GroupBox. Keeping a DimFloorData object instead would mean translating its values back into buttons. Disposing the window on Cancel would be shorter, as GetInstance rebuilds a disposed one, but that brings back the defaults and loses what the user confirmed earlier. The constructor records the initial state through the same RememberChoices method, so a cancelled first run falls back to the defaults without a special case.

The decision belongs in OnFormClosed, not in a click handler on btnCancel. Closing from the title bar does not click that button, yet it must count as a cancel, and a modal form reports Cancel for it. Only DialogResult.OK confirms; every other result restores. The base method is still called, so FormClosed subscribers are served, and they find the choices already settled. A caller that reads DimFloorData after a cancelled dialog will probably now get the confirmed choices and not the abandoned ones, as the property presumably looks at the same buttons; the command most likely stops on Cancel anyway, which still has to be checked. After OK the buttons are left exactly as the user set them. The class summary and the comment in GetInstance speak of the last choice staying, so both need to say that it is the confirmed one.

A test should pin down four sequences on one instance: cancel on the first run, OK with a changed choice in both groups, a cancelled change after that OK, and the same change abandoned through the title bar. Each should be checked after reopening the window, not just after closing it, because keyboard focus can remain on the abandoned radio button and WinForms may check a radio button when it receives focus. A rebuilt window after disposal should still start from the defaults.

@@ -12,7 +12,8 @@
     /// <summary>
     /// 楼板标高标注: which elevation tag to place (finished and structure elevations, or the finished
     /// one) and which floors to tag (picked one by one, picked in batches, or all on the plan's level).
-    /// One window serves every run, so the last choice stays.
+    /// One window serves every run, so the last choice confirmed with OK stays; choices made in a
+    /// cancelled run are dropped.
     /// </summary>
     public class DlgDimFloor : Form
     {
@@ -28,10 +29,16 @@
         private RadioButton rbArchStruct, rbArch, rbSingle, rbMulti, rbAll;
         private Button btnOK, btnCancel;
 
+        /// <summary>
+        /// The button of each group that was checked when the window was last confirmed with OK, or
+        /// the default one until then. A cancelled window goes back to them.
+        /// </summary>
+        private RadioButton m_ConfirmedType, m_ConfirmedSelect;
+
         public static DlgDimFloor GetInstance()
         {
             // A window closed after a modal ShowDialog is hidden, not disposed, and keeps its
-            // choices. A disposed one is rebuilt, which brings back the default choices.
+            // confirmed choices. A disposed one is rebuilt, which brings back the default choices.
             if (m_Instance == null || m_Instance.IsDisposed)
             {
                 m_Instance = new DlgDimFloor();
@@ -70,6 +77,38 @@
             // Enter presses OK and Esc presses Cancel.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+            // The default choices count as confirmed until the first OK.
+            RememberChoices();
+        }
+
+        /// <summary>
+        /// OK confirms the choices. Cancel, Esc and the title bar's close button all bring back the
+        /// ones confirmed before.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberChoices();
+            }
+            else
+            {
+                RestoreChoices();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberChoices()
+        {
+            m_ConfirmedType = rbArch.Checked ? rbArch : rbArchStruct;
+            m_ConfirmedSelect = rbAll.Checked ? rbAll : (rbMulti.Checked ? rbMulti : rbSingle);
+        }
+
+        private void RestoreChoices()
+        {
+            // Checking a radio button unchecks the others in its GroupBox.
+            m_ConfirmedType.Checked = true;
+            m_ConfirmedSelect.Checked = true;
         }
 
         /// <summary>
